Packs with a start time can only be found through the lists once that time has come. Until then a scheduled event pack looks the same as one that is sold out or still locked, so a window cannot announce it or count down to it.

Let callers ask for the packs of a type that are still to come: unlocked for the player, start time ahead, buy limit not used up, in config order. A pack must never be both upcoming and on offer. What counts as on offer, and the existing lists, must stay exactly as they are.

The handler sorts packs into two groups only: those IsOnOffer accepts and everything else. A pack whose StartTime is above the current time fails the same test as one past its EndTime, and both come back as a bare false. GetPackList drops whatever is refused, so a caller cannot tell "opens soon" from "sold out" or "locked". A window that wants to tease an event pack would have to repeat the unlock, time and buy limit rules itself.

Take an unlocked pack with StartTime 1000, EndTime 2000, no refresh or effect time, BuyLimit 1 and BuyCount 0. At time 900 the present check sees 900 < 1000 and returns false, so the pack is in no list. With the new query it is in the upcoming list of its type at 900, because it is unlocked, its start is ahead and 0 is below 1. At 1000 the strict comparison no longer holds, so it leaves the upcoming list, and IsOnOffer accepts it at the same moment. With BuyCount 1 it appears in neither list, at 900 or at 1000.

I add GetUpcomingPackList, which takes one type as GetLimitPackByType does. Loosening IsOnOffer to let early packs through is out of the question: the shop window fills its gold products from GoldPackList, and a pack that cannot be bought yet has no place there. A plain flag on GetLimitPackByType would blur a method whose comment promises packs on offer. A separate question with a separate answer is clearer, and the caller can read Config.StartTime from each returned pack for a countdown.

Both questions share two rules, and I don't want two copies of them to drift apart. The config and unlock test moves into IsUnlocked, and the buy limit test moves into IsBoughtOut. The loop over the configs becomes FindPacks, which takes the condition as a predicate, while GetPackList keeps its signature and passes IsOnOffer. Both lists therefore walk _configList the same way and come out in config order.

The delicate part is the refresh window. Today, for a pack with RefreshTime above 0, IsOnOffer reads RemainRefreshTime before it looks at BuyCount, because the comment says that the read rolls a passed window forward and clears the count. That read has to travel with the buy limit test, so it goes into IsBoughtOut. In IsOnOffer it still happens only after the unlock and time checks. The effect time check now carries an explicit RefreshTime <= 0, which is what the else branch meant. The final return is the negation of BuyLimit > 0 and BuyCount >= BuyLimit, so it gives the same answer as before.

The consequence for upcoming packs is that asking for them also rolls a passed refresh window, for a pack that has not started. I accept that, because otherwise a stale count would hide the pack. A refreshing pack that is bought out in a window still running stays off the upcoming list until that window passes. That is cautious, but it announces nothing that may turn out to be sold out at the start.

I leave the effect time out of the upcoming test on purpose. For a limited-time pack the effect probably begins only with the server's state, so RemainTime may well be 0 before the start, and testing it would hide the very packs this is for. The price is that such a pack may be announced and still not be on offer at its start if no effect time is running by then, so the comment on IsUpcoming says that the effect time is not considered. An end time that lies before the start time is a config mistake, and I don't guard against it here.

Tests should pin the boundary: just before StartTime the pack is only upcoming, and exactly at StartTime it is only on offer. A locked pack, a bought out pack and one with StartTime 0 should not be upcoming. Two upcoming packs of one type should come back in config order. The existing assertions that GoldPackList is empty and that CheckHasPack is false for decoration go through the unchanged on-offer rule, so they should hold as they are.

@@ -8,7 +8,8 @@
 /// state from the user data ("main", keyed by id). Every configured pack has a GiftPackData, so
 /// lookups by id or type find one before the server sent any state. A pack is on offer while it
 /// is unlocked, inside its start and end time, not bought out, and, for a limited-time pack
-/// without refresh, before its effect time ends. The lists of the boost, shop and event windows
+/// without refresh, before its effect time ends. A pack that is unlocked and not bought out, but
+/// whose start time lies ahead, is upcoming. The lists of the boost, shop and event windows
 /// are the packs on offer of their types, in config order.
 /// </summary>
 public sealed class GiftPackDataHandler : DataHandler<GiftPackDataHandler>
@@ -127,30 +128,45 @@
 	/// </summary>
 	private bool IsOnOffer(GiftPackData data)
 	{
+		if (!IsUnlocked(data))
+		{
+			return false;
+		}
 		GiftPackConfig config = data.Config;
-		if (config == null)
-		{
-			return false;
-		}
-		if (!DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("giftPack", ObjectConvert.toString(data.Id)))
-		{
-			return false;
-		}
 		int now = NTPManger.Instance.time;
 		if ((config.StartTime > 0 && now < config.StartTime) || (config.EndTime > 0 && now >= config.EndTime))
 		{
 			return false;
 		}
+		if (config.RefreshTime <= 0 && config.EffectTime > 0 && data.RemainTime <= 0)
+		{
+			return false;
+		}
+		return !IsBoughtOut(data);
+	}
+
+	/// <summary>
+	/// True while the pack waits for its start time; its effect time is not considered.
+	/// </summary>
+	private bool IsUpcoming(GiftPackData data)
+	{
+		return IsUnlocked(data) && NTPManger.Instance.time < data.Config.StartTime && !IsBoughtOut(data);
+	}
+
+	private bool IsUnlocked(GiftPackData data)
+	{
+		return data.Config != null && DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("giftPack", ObjectConvert.toString(data.Id));
+	}
+
+	private bool IsBoughtOut(GiftPackData data)
+	{
+		GiftPackConfig config = data.Config;
 		if (config.RefreshTime > 0)
 		{
 			// Reading it rolls a passed refresh window forward and clears BuyCount.
 			int remainRefreshTime = data.RemainRefreshTime;
 		}
-		else if (config.EffectTime > 0 && data.RemainTime <= 0)
-		{
-			return false;
-		}
-		return config.BuyLimit <= 0 || data.BuyCount < config.BuyLimit;
+		return config.BuyLimit > 0 && data.BuyCount >= config.BuyLimit;
 	}
 
 	/// <summary>
@@ -159,6 +175,15 @@
 	public List<GiftPackData> GetLimitPackByType(string type)
 	{
 		return GetPackList(type);
+	}
+
+	/// <summary>
+	/// The packs of the type that are not on offer yet because their start time lies ahead, in
+	/// config order.
+	/// </summary>
+	public List<GiftPackData> GetUpcomingPackList(string type)
+	{
+		return FindPacks(IsUpcoming, type);
 	}
 
 	public bool CheckHasPack(string type)
@@ -350,6 +375,11 @@
 
 	private List<GiftPackData> GetPackList(params string[] types)
 	{
+		return FindPacks(IsOnOffer, types);
+	}
+
+	private List<GiftPackData> FindPacks(System.Predicate<GiftPackData> match, params string[] types)
+	{
 		List<GiftPackData> list = new List<GiftPackData>();
 		foreach (GiftPackConfig config in _configList)
 		{
@@ -358,7 +388,7 @@
 				continue;
 			}
 			GiftPackData data = GetCacheData(config.Id);
-			if (data != null && IsOnOffer(data))
+			if (data != null && match(data))
 			{
 				list.Add(data);
 			}
